Animations can be marked absolute or relative, but only position honours the difference. A relative rotation, scale, opacity or colour animation overwrites the object's own value just as an absolute one does, so a sprite that is already turned, enlarged, faded or tinted loses that setting once the effect plays. Relative rotation should add to the object's own rotation; relative scale, opacity and colour should multiply the object's own value, with relative opacity and colour alpha combining. An absolute value, position included, should replace any relative contribution left from earlier, so later relative animations start from it.

UpdateProperty asks each animation except the Frame and UVCoords ones whether its UpdateType is Absolute, and for position the answer matters: the other branch takes m_RelPos out, stores the new value in it and adds it back. For opacity, colour, rotation and scale the same question is asked, yet both branches hold the identical assignment. The distinction is offered and then ignored, so a relative animation of those four properties silently behaves as an absolute one.

Two inputs show the effect. A sprite with Rotation 1.5 that receives a relative rotation value of 0.25 ends at 0.25 today, because the value is simply assigned. It should end at 1.75. A sprite with Scale (2, 2) that receives a relative pulse value of (1.5, 1.5) shrinks to (1.5, 1.5) today, although the pulse is meant to enlarge it. It should reach (3, 3).

For rotation the position scheme carries over directly. I keep the part the animation contributed in m_RelRotation, subtract it before the next value and add the new one. Code that turns the sprite with an increment while a wobble runs keeps its increment, because only the animated part is taken out. Storing a base value at the start and writing base plus offset would avoid a little float rounding, but it would throw away any such movement.

Scale, opacity and colour need a different meaning. Opacity values are bytes, so an added amount could never be negative: it could only make things more opaque, and it would do nothing at all to an object that is already at 255. Multiplying is the useful reading, with 255 standing for "unchanged" in a channel and 1 for "unchanged" in scale. A relative fade then runs between nothing and the object's own opacity, and a relative colour acts as a tint.

Multiplication also limits the disturbance for existing content. If an object's own scale is one, its own colour is full white and its own rotation is zero, which are probably the usual starting values, the relative result equals the animation's value, exactly what the plain assignment gives today. Apart from objects on which relative opacity and relative colour alpha combine, only objects with a setting of their own see a difference, and those are the ones being overwritten now.

Undoing a multiplication by dividing would fail as soon as a fade or a shrink reaches zero, because the object's own value would be gone. So I remember the amount by which the value was changed instead of the factor. For scale that is the result minus the own value in m_RelScale; subtracting it from the current Scale gives the own value back, even when the result is zero.

The colour channels follow the same idea in whole numbers, which makes the recovery exact as long as nobody else writes the channel. Take Opacity 200 and a relative value of 128. Today the opacity becomes 128. With the new arithmetic it becomes 25727 / 255, which truncates to 100, and the remembered amount is -100. A following value of 0 gives 0 with -200 remembered, and a value of 255 then brings back 200.

Someone may assign a channel directly between two updates, and then the current value minus the remembered amount can fall outside a byte. ScaleChannel limits the recovered value to 0 through 255 before it multiplies. A direct assignment is still treated as containing the animated part, which is how position already behaves. I keep that convention rather than make the properties disagree with each other about it.

Alpha needs care because Opacity and Color both act on it. Two independent remembered amounts would each read the other's contribution as part of the object's own alpha, and the result would wander from update to update. I therefore keep one remembered alpha amount and two factors, one from each kind of animation. With an own alpha of 255 and both factors at 128, the combined factor is 64 and the alpha is 64, whichever of the two is updated last.

The absolute branches have to forget the relative part, and here position itself has a gap. Suppose a relative move has left m_RelPos at (10, 0) and an absolute animation then writes Position (50, 50). A later relative animation whose first value is (0, 0) subtracts the stale (10, 0) and the object jumps to (40, 50). Clearing m_RelPos along with the absolute write keeps it at (50, 50). The other properties get the same rule from the outset.

For alpha the reset must cover both factors, not just the amount. An absolute colour writes alpha as well, so an old opacity factor of 0 would otherwise make the next relative tint invisible. ClearRelativeAlpha does this for both absolute opacity and absolute colour; absolute colour also zeroes the three other channel amounts.

I leave the contribution in place when a relative animation is simply followed by another relative one. This is what position does, and it is what lets a relative fade to zero be followed by a relative fade back in: the second one recovers the own opacity rather than starting from nothing. Applying the same value twice in a row is also harmless, since the old contribution is always taken out first, apart from tiny float rounding in rotation and scale.

Existing callers keep compiling, since UpdateProperty keeps its signature and the additions are private. Controls and labels drive this through UpdateAnimations with the elapsed milliseconds, and LightningBolt builds a colour from Color and Opacity, so the combined alpha reaches it through the same property as before. All reads and writes still go through the virtual properties, so overrides keep taking part. Content that marks a scale or opacity animation as relative on an object with its own setting will look different, which is the purpose, but such configurations deserve a check.

Tests should pin the numbers above: rotation 1.5 with 0.25 giving 1.75, scale (2, 2) with 1.5 giving (3, 3), and opacity 200 going to 100, then 0, then back to 200. They should also run a relative opacity and a relative colour together in both orders and expect the same alpha. Finally, an absolute value between two relative ones should leave no trace of the first, for position as well as for the rest. Frame and UVCoords have no relative meaning, and the summary of UpdateProperty should say so.

@@ -21,6 +21,21 @@
         #region Properties
         public virtual Vector2 Position { get; set; }
         private Vector2 m_RelPos;
+
+        // The amounts by which relative animations have changed the properties. Like
+        // m_RelPos, they are taken out again before the next value is applied.
+        private float m_RelRotation;
+        private Vector2 m_RelScale;
+        private int m_RelRed;
+        private int m_RelGreen;
+        private int m_RelBlue;
+        private int m_RelAlpha;
+
+        // Relative opacity and relative color both act on alpha, so their factors
+        // are kept apart and combined whenever one of them changes.
+        private byte m_OpacityFactor = byte.MaxValue;
+        private byte m_ColorAlphaFactor = byte.MaxValue;
+
         public virtual Vector2 Scale { get; set; }
         public virtual float Rotation { get; set; }
         public virtual byte Opacity 
@@ -185,7 +200,49 @@
         }
 
         /// <summary>
-        /// Update the named property from our animation.
+        /// Multiply a channel's own value by a factor, where 255 leaves it unchanged.
+        /// </summary>
+        /// <param name="current">The channel as it is now, including the applied amount.</param>
+        /// <param name="factor">The new factor</param>
+        /// <param name="applied">The amount the previous factor changed the channel by; receives the new amount.</param>
+        /// <returns>The new value of the channel</returns>
+        private static byte ScaleChannel(byte current, byte factor, ref int applied)
+        {
+            // The channel may have been set from outside in the meantime, so keep it in range.
+            int own = Math.Max(0, Math.Min(255, current - applied));
+            int scaled = (own * factor + 127) / 255;
+            applied = scaled - own;
+            return (byte)scaled;
+        }
+
+        private byte GetAlphaFactor()
+        {
+            return (byte)((m_OpacityFactor * m_ColorAlphaFactor + 127) / 255);
+        }
+
+        private void ClearRelativeAlpha()
+        {
+            m_RelAlpha = 0;
+            m_OpacityFactor = byte.MaxValue;
+            m_ColorAlphaFactor = byte.MaxValue;
+        }
+
+        private void ApplyRelativeColor(Color tint)
+        {
+            m_ColorAlphaFactor = tint.A;
+
+            Color tinted = Color;
+            tinted.R = ScaleChannel(tinted.R, tint.R, ref m_RelRed);
+            tinted.G = ScaleChannel(tinted.G, tint.G, ref m_RelGreen);
+            tinted.B = ScaleChannel(tinted.B, tint.B, ref m_RelBlue);
+            tinted.A = ScaleChannel(tinted.A, GetAlphaFactor(), ref m_RelAlpha);
+            Color = tinted;
+        }
+
+        /// <summary>
+        /// Update the named property from our animation. Absolute values replace the property.
+        /// Relative values are added to the object's own position and rotation, and multiplied
+        /// with its own scale, opacity and color. Frame and UVCoords are always absolute.
         /// </summary>
         /// <param name="animation"></param>
         public void UpdateProperty(IAnimation animation)
@@ -200,6 +257,7 @@
                     if (vec2Position.UpdateType == AnimPropertyUpdateTypeEnum.Absolute)
                     {
                         Position = vec2Position.CurrentValue;
+                        m_RelPos = Vector2.Zero;
                     }
                     else
                     {
@@ -214,10 +272,12 @@
                     if (byteOpacity.UpdateType == AnimPropertyUpdateTypeEnum.Absolute)
                     {
                         Opacity = byteOpacity.CurrentValue;
-                    }
-                    else
-                    {
-                        Opacity = byteOpacity.CurrentValue;
+                        ClearRelativeAlpha();
+                    }
+                    else
+                    {
+                        m_OpacityFactor = byteOpacity.CurrentValue;
+                        Opacity = ScaleChannel(Opacity, GetAlphaFactor(), ref m_RelAlpha);
                     }
                     break;
 
@@ -226,10 +286,14 @@
                     if (colorValue.UpdateType == AnimPropertyUpdateTypeEnum.Absolute)
                     {
                         Color = colorValue.CurrentValue;
-                    }
-                    else
-                    {
-                        Color = colorValue.CurrentValue;
+                        m_RelRed = 0;
+                        m_RelGreen = 0;
+                        m_RelBlue = 0;
+                        ClearRelativeAlpha();
+                    }
+                    else
+                    {
+                        ApplyRelativeColor(colorValue.CurrentValue);
                     }
                     break;
 
@@ -238,10 +302,13 @@
                     if (rotValue.UpdateType == AnimPropertyUpdateTypeEnum.Absolute)
                     {
                         Rotation = rotValue.CurrentValue;
-                    }
-                    else
-                    {
-                        Rotation = rotValue.CurrentValue;
+                        m_RelRotation = 0f;
+                    }
+                    else
+                    {
+                        Rotation -= m_RelRotation;
+                        m_RelRotation = rotValue.CurrentValue;
+                        Rotation += m_RelRotation;
                     }
                     break;
 
@@ -250,10 +317,14 @@
                     if (vec2Scale.UpdateType == AnimPropertyUpdateTypeEnum.Absolute)
                     {
                         Scale = vec2Scale.CurrentValue;
-                    }
-                    else
-                    {
-                        Scale = vec2Scale.CurrentValue;
+                        m_RelScale = Vector2.Zero;
+                    }
+                    else
+                    {
+                        // Remember the difference, not the factor: a factor of zero can't be undone.
+                        Vector2 ownScale = Scale - m_RelScale;
+                        Scale = ownScale * vec2Scale.CurrentValue;
+                        m_RelScale = Scale - ownScale;
                     }
                     break;
 
